When a poster image fails to load, the component falls back to its placeholder by wiping its own Src parameter. As soon as the parent re-renders, that parameter is set again, so the broken image comes back, the browser requests it again, fails again, and the poster flickers. There is also no way to offer a second image before the placeholder, and the parent never learns that a load failed. A failure should stay remembered until the sources actually change. Callers should be able to supply an optional fallback image and be told which source failed.

Today the poster renders an img whenever Src is not blank, and its onerror handler calls the static OnError, which sets productPoster.Src to string.Empty. The component then re-renders, the blank check fails, and the MudPaper placeholder with the icon appears. So the only record of a failed load is a parameter that the component has overwritten itself.

That is the root of the problem. In Blazor, a [Parameter] property belongs to the parent. Whenever the parent renders, it passes the value again. Suppose a caller passes Src "images/a.webp", the file is missing, and the dialog that hosts the poster re-renders for any reason, such as a selection change or a search keystroke. Src becomes "images/a.webp" again, the img is emitted again, the browser tries again, onerror fires again, and the placeholder comes back. Every parent render costs a wasted request and a visible swap between a broken image and the placeholder. The header comment promises that the next render shows the placeholder. That is only true until the parent renders.

Besides that weakness, the failure path offers nothing. Product posters commonly have a second candidate, such as a generic product image or a smaller rendition. Right now a caller cannot express "try this, then that, then the placeholder". The parent also has no way to hear that the image failed. It might want to log it, hide a badge, or swap to a text layout. A notification only makes sense once the failure state is stable. If the parent reacts to it by re-rendering, the current design immediately restores the broken Src, which is the flicker loop again.

So the component needs its own state for which sources have failed, kept apart from the parameters. I plan a private HashSet<string> of failed sources, compared ordinally, plus the last Src and FallbackSrc that the set was built for. In OnParametersSet I compare the incoming Src and FallbackSrc with the tracked pair. If either differs, the component has been pointed at new images and deserves a fresh attempt, so the set is cleared and the pair is recorded. If both match, the parent merely re-rendered, and the recorded failures stand. Parameters are never written from inside the component any more.

The shown source is then derived from that state. A private CurrentSource property returns Src if it is usable, otherwise FallbackSrc if that is usable, otherwise an empty string. Here usable means not null or whitespace and not in the failed set. BuildRenderTree reads CurrentSource once into a local, uses it for the blank check and the src attribute, and otherwise keeps the same sequence numbers and the same img and MudPaper branches. When the source moves from Src to FallbackSrc, the same img element stays in place and only its src attribute changes. The browser loads the new address, and if that fails too, onerror fires again for it.

The error handler becomes an instance method, OnErrorAsync, that takes the source that was rendered when the handler was attached. The lambda captures that local, so it always reports the image that actually failed, even if parameters have moved on in between. The method ignores a source that is neither the current Src nor the current FallbackSrc, because that is a late event from a replaced image. It also ignores a source already in the set, so a duplicate event cannot report the same failure twice. Otherwise it records the source and invokes a new OnLoadFailed EventCallback<string> parameter with it. With no delegate bound, InvokeAsync completes at once, so the default costs nothing.

I considered keeping the static OnError with an Action lambda that captures this, as the current comment describes. The lambda now has to capture the failed source as well. Its delegate target would then be a compiler-generated closure rather than the component. The renderer derives the event receiver from that target, so relying on it is fragile. Building the handler with EventCallback.Factory.Create(this, ...) names the component as receiver outright. ComponentBase then re-renders it after the handler completes, whatever the lambda captures. The comment on the old method is replaced by one that states this.

I also considered a simpler boolean "has failed" flag instead of a set. With a fallback there are two independent sources, and with a flag the fallback would be hidden behind the first failure. A set also handles the case where Src and FallbackSrc are the same address. One failure marks it, both candidates become unusable, and the component goes straight to the placeholder without requesting the same file twice.

Here is how the Src "images/a.webp" example plays out under the new code, with no fallback, when the file is missing. The first render shows the img. onerror records "images/a.webp", OnLoadFailed receives "images/a.webp", and the component re-renders with CurrentSource empty, so the MudPaper appears. The parent then re-renders, possibly because it handled OnLoadFailed. OnParametersSet sees the same pair, keeps the set, and the placeholder stays. No second request is made. If the parent later passes Src "images/b.webp", the pair differs, the set is cleared, and the new image is tried.

A second example adds FallbackSrc "images/generic.webp" while "images/a.webp" is missing. Before the change this input is impossible to express, and the poster ends on the placeholder. Now the first error moves the img to "images/generic.webp". If that loads, the poster shows it, and repeated parent renders keep showing it, because "images/a.webp" stays in the set. If it also fails, OnLoadFailed fires a second time with "images/generic.webp", and the placeholder appears.

There are a few edge cases. A whitespace Src with a non-blank FallbackSrc now shows the fallback immediately, which is the point of a fallback. With FallbackSrc left at its empty default, a whitespace Src still gives the placeholder exactly as before. Src is declared non-nullable but could still arrive null through a dynamic parameter dictionary. IsNullOrWhiteSpace guards the set lookup, and the ordinal string.Equals comparisons accept null. The tracked fields start as null, so the first OnParametersSet always records the pair, and clearing an empty set is harmless.

Callers keep compiling. The dialog opens ProductPoster with OpenComponent and the account view refers to it by type, and neither has to pass the new parameters. The visible difference for existing callers is that a failed image no longer reappears on parent re-renders, and that the component no longer rewrites its own Src. The header comment describing the cleared Src becomes false, so it is rewritten to describe the fallback order, the remembered failures and the notification. The container comment about caller content coming first stays accurate.

A bUnit test should pin down several things. Triggering the img error with only Src set yields the MudPaper. Re-rendering with the same parameters keeps the MudPaper rather than an img. Re-rendering with a different Src brings back an img with the new address. With a FallbackSrc set, the first error yields an img whose src is the fallback, and a second error yields the placeholder. OnLoadFailed receives each failed source exactly once and in order. An error raised for a source that no longer matches either parameter changes nothing and reports nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws a 5/6 poster frame whose class and inline style are built from optional parameters. It
- * renders any child content first, then either the image at Src or, when Src is blank, an elevated
- * MudPaper holding a placeholder icon. A failed image load clears Src, and the next render shows
- * the placeholder instead of the image.
+ * renders any child content first, then the image at Src, or the image at FallbackSrc when Src is
+ * blank or fails to load, and finally, when neither source is usable, an elevated MudPaper holding
+ * a placeholder icon. Failed sources are remembered until Src or FallbackSrc changes, so parent
+ * re-renders do not bring a broken image back, and each failure is reported through OnLoadFailed.
  */
 using MudBlazor;
 using MudBlazor.Utilities;
@@ -25,7 +26,41 @@
 
     [Parameter, EditorRequired] public required string Src { get; set; }
 
+    /// <summary>
+    /// Image shown when Src is blank or fails to load. Leave blank to go straight to the
+    /// placeholder.
+    /// </summary>
+    [Parameter] public string FallbackSrc { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Raised with the failed source each time an image load fails.
+    /// </summary>
+    [Parameter] public EventCallback<string> OnLoadFailed { get; set; }
+
     [Parameter] public RenderFragment? ChildContent { get; set; }
+
+    // Sources that failed for the current Src/FallbackSrc pair. Kept apart from the parameters so a
+    // parent re-render, which assigns Src again, does not bring a broken image back.
+    private readonly HashSet<string> _failedSources = new(StringComparer.Ordinal);
+
+    private string? _trackedSrc;
+
+    private string? _trackedFallbackSrc;
+
+    protected override void OnParametersSet()
+    {
+        // A new Src or FallbackSrc deserves a fresh attempt; unchanged values keep their recorded
+        // failures, so a parent re-render with the same sources keeps showing what last worked.
+        if (string.Equals(_trackedSrc, Src, StringComparison.Ordinal)
+            && string.Equals(_trackedFallbackSrc, FallbackSrc, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _trackedSrc = Src;
+        _trackedFallbackSrc = FallbackSrc;
+        _failedSources.Clear();
+    }
 
     private string ContainerClass
     {
@@ -53,6 +88,26 @@
             return containerStyleBuilder.Build();
         }
     }
+
+    /// <summary>
+    /// The first of Src and FallbackSrc that is not blank and has not failed, or empty when the
+    /// placeholder should be shown.
+    /// </summary>
+    private string CurrentSource
+    {
+        get
+        {
+            if (IsUsable(Src))
+            {
+                return Src;
+            }
+
+            return IsUsable(FallbackSrc) ? FallbackSrc : string.Empty;
+        }
+    }
+
+    private bool IsUsable(string? source) =>
+        !string.IsNullOrWhiteSpace(source) && !_failedSources.Contains(source);
 
     /// <summary>
     /// The image always has elevation class 2; the Elevation parameter only reaches the placeholder
@@ -76,12 +131,26 @@
     }
 
     /// <summary>
-    /// Static, with the instance passed in. The onerror lambda captures this, so the event targets
-    /// this component, which re-renders after the handler and takes the placeholder branch.
-    /// </summary>
-    private static void OnError(ProductPoster productPoster)
-    {
-        productPoster.Src = string.Empty;
+    /// Marks the failed source so the next render moves on to FallbackSrc or the placeholder. The
+    /// callback is created with this component as receiver, so the component re-renders after the
+    /// handler whatever the lambda captures.
+    /// </summary>
+    private async Task OnErrorAsync(string failedSource)
+    {
+        // A late error from an image whose source is no longer a parameter, or one already marked,
+        // must not change the state or report the same failure twice.
+        if (!string.Equals(failedSource, Src, StringComparison.Ordinal)
+            && !string.Equals(failedSource, FallbackSrc, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        if (!_failedSources.Add(failedSource))
+        {
+            return;
+        }
+
+        await OnLoadFailed.InvokeAsync(failedSource);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -93,14 +162,15 @@
         // document order.
         builder.AddContent(3, ChildContent);
 
-        if (!string.IsNullOrWhiteSpace(Src))
+        string currentSource = CurrentSource;
+        if (!string.IsNullOrWhiteSpace(currentSource))
         {
             builder.OpenElement(4, "img");
-            builder.AddAttribute(5, "src", Src);
+            builder.AddAttribute(5, "src", currentSource);
             builder.AddAttribute(6, "alt");
             builder.AddAttribute(7, "class", ImageClass);
             builder.AddAttribute(8, "style", ImageStyle);
-            builder.AddAttribute(9, "onerror", (Action)(() => OnError(this)));
+            builder.AddAttribute(9, "onerror", EventCallback.Factory.Create(this, () => OnErrorAsync(currentSource)));
             builder.CloseElement();
         }
         else
